Using an ability often does nothing at all, and the player never learns why. The host drops the request without a word when the player is swimming, when the ability is still on cooldown, when the player's classes don't have it, when stamina is too low, when the host doesn't know the ability id, or when a regen target is dead. A quick second pick in the class menu is also dropped silently. Each of these should tell the player what went wrong. A refusal repeated by a held or mashed key should not flood the messages. A missing ammo item in the data must not break the "no ammo" message.

HandleAbility is the single place where the host decides whether a peer's ability request goes ahead. It checks a long list of conditions, and almost all of them end in a bare `return`. Only three failures reach the player as text: a two-handed weapon against a shield rule ("Kräver en sköld"), a ranged ability without a bow ("Kräver en båge"), and a missing ammo item ("Inga " plus the item name). The rest are silent. They are: an unknown ability id, a missing player or state, swimming, a dead caster, an active cooldown, an ability the player's classes don't grant, too little stamina, a dodge in progress, an unfinished swing, and a dead regen target. On a remote client these look exactly like lost packets. The player presses the key, nothing plays, and there is no hint whether to wait, switch weapons, climb out of the water or rest.

The cooldown case shows the problem most clearly. With a cooldown stored at 12.0 and the clock at 9.7, the check `now < combat.Cooldowns.GetValueOrDefault(abilityId)` is true and the handler simply returns. The client does get LocalCooldowns through AbilityCooldown, so the bar can draw a sweep. But the host's clock is the one that decides, and a press that lands a little early still vanishes. After the change the same input produces "<ability name> är redo om 3 s". The 2.3 seconds left are rounded up with Math.Ceiling, so the number never promises readiness before it is true.

I don't want to sprinkle `Tell` over every branch. Ability keys are pressed in bursts and sometimes held down. CombatInput calls UseAbility for each press, so a peer out of stamina who mashes the attack key would get one identical message per press. I'm adding one small method, Refuse, which remembers the last refusal text and the time it was told, per peer. It skips a repeat of the same text within RefusalRepeat, which is one second. With presses at 10.0 and 10.4, both refused for stamina, only the first tells "För lite uthållighet". A press at 11.1 tells it again. A different text, say "Går inte i vattnet" at 10.4, is told at once, because the player's situation has changed. The time is recorded only when something is actually told. A key held for several seconds therefore produces roughly one message a second, not one burst followed by silence.

The cooldown text changes as the seconds count down, so Refuse does not collapse it into a single message. That is acceptable. The countdown text changes at most once a second, so repeated presses still give at most about one message per second. Each message carries the current time left, which is the point of showing it.

The existing three messages go through Refuse as well. The shield, bow and ammo messages keep their exact texts; they are only throttled like the rest. It would be odd for a mashed key to flood "Kräver en båge" while every new refusal is kept calm. This is a change a player can notice, so the task names it.

I'm deliberately not messaging every silent return. A missing player or missing state means the peer has not spawned yet, or is already gone, so there is nobody sensible to tell. A dead caster already sees that they are dead. A dodge in progress ends on its own within a moment. Pressing again mid-swing is ordinary input buffering: the press before already started the swing, and "still swinging" would be noise on nearly every combo. These stay silent, and I'm noting that beside each one and in the summary of HandleAbility. That keeps the summary's claim true that every failure returns before the cooldown is set.

For the stamina check, the original line evaluated `!player.HasStamina(...) || player.Dodging`. I'm splitting it into two checks but keeping that order: stamina first, then the dodge. So if HasStamina ever does more than report, the calls still happen as before. A player who is both tired and dodging now gets the stamina message instead of silence. That seems right, because the lack of stamina outlasts the dodge.

The class check has one wrinkle. A peer may use "shoot" without the class when holding a ranged weapon. If neither holds, the useful thing to say is that a bow is needed, because that is what would make the ability work. So for "shoot" the refusal reuses "Kräver en båge". For any other ability it names the ability and says it isn't among the player's classes.

An unknown ability id can only come from a client whose data differs from the host's. Naming the id in "Okänd förmåga: " makes that mismatch plain instead of leaving a dead key. The text goes back only to the peer who sent it, just like every other Tell.

The ammo message has a small hidden hazard. It builds its text with `data.Items[ammo]`, which throws if an ability's Ammo names an item the data doesn't have. The handler would then blow up in the middle of an RPC instead of refusing cleanly. I'm looking the item up with TryGetValue and falling back to the raw id. A well-formed data set therefore gives exactly the same lowercased name as today, and a broken one still produces a message.

The regen branch already documents that a dead target returns early with no cooldown and no SendState. I'm keeping that behaviour but adding "Målet är dött", so the caster knows why the cast came to nothing, and I'm extending the comment to say so. The caster can't be the dead one here, because a dead caster was refused much earlier.

HandleChooseClass drops requests that fail the RateLimit check without a word, and its comment says so. In the class menu, a quick second click is then lost, and the player doesn't know whether the new pick took. I'm leaving the rate limit itself exactly as it is, but telling the peer to wait before switching again. It goes through Refuse, so a burst of dropped requests sends back at most one message a second and the limit is not undermined. The comment changes to match.

One naming detail matters. The handler already declares `double ready` at its end for the new cooldown, so the stored cooldown read near the top is called `readyAt` to avoid a clash in the same scope. The _refusals dictionary keeps one entry per peer that was ever refused. That is small, and it can probably be cleared when a peer leaves, alongside the other per-peer dictionaries, but that lives elsewhere and is not needed for correctness.

A test should pin down several things. A stored cooldown 2.3 seconds ahead gives "… är redo om 3 s". Two identical refusals 0.4 seconds apart send one message, and the same refusal 1.1 seconds later sends a second. Two different refusals in quick succession both arrive. A missing ammo item falls back to its id. And none of the refusals sets a cooldown or calls SendState.

@@ -107,6 +107,15 @@
 
     private double _millTimer;
 
+    /// <summary>
+    /// Seconds during which the same refusal is not told to the same peer again, so a held or
+    /// repeatedly pressed key gives one message instead of a flood.
+    /// </summary>
+    private const double RefusalRepeat = 1.0;
+
+    /// <summary>The last refusal told to each peer and the clock time it was told.</summary>
+    private readonly Dictionary<long, (string Text, double At)> _refusals = new();
+
     public event Action? ClassesChanged;
 
     public void ChooseClass(string main, string second)
@@ -126,8 +135,13 @@
 
     private void HandleChooseClass(long peer, string main, string second)
     {
-        // Requests that fail the per-peer RateLimit check are dropped with no message to the peer.
-        if (!RateLimit(peer, 300, nameof(HandleChooseClass))) return;
+        // Requests that fail the per-peer RateLimit check are dropped, and the peer is told to
+        // wait, so a quick second pick in the class menu doesn't vanish without a word.
+        if (!RateLimit(peer, 300, nameof(HandleChooseClass)))
+        {
+            Refuse(peer, "Vänta lite innan du byter klass igen");
+            return;
+        }
 
         var choice = new ClassChoice(main, second.Length > 0 ? second : null);
         // Classes.Problem returns a message when the choice is invalid, or null when it is valid.
@@ -236,24 +250,54 @@
         now < combat.MightUntil ? damage * combat.MightFactor : damage;
 
     /// <summary>
+    /// Tells the peer why a request was refused. The same text is not repeated to the same peer
+    /// within RefusalRepeat seconds; a different text is always told at once.
+    /// </summary>
+    private void Refuse(long peer, string message)
+    {
+        double now = Main.Clock.ElapsedSeconds;
+        if (_refusals.TryGetValue(peer, out var last) && last.Text == message && now - last.At < RefusalRepeat)
+            return;
+        _refusals[peer] = (message, now);
+        Tell(peer, message);
+    }
+
+    /// <summary>
     /// Validates in order: known ability, peer present, not swimming, alive, off cooldown, class
     /// allows it, stamina and swing state, shield rule. Any failure returns before the cooldown is
-    /// set.
+    /// set. Failures the player can act on are told to the peer through Refuse; a missing player
+    /// or state, death, a dodge and an unfinished swing stay silent.
     /// </summary>
     private void HandleAbility(long peer, string abilityId, long creatureTarget, long playerTarget, Vector3 aim)
     {
         var data = Main.Data;
-        if (!data.Abilities.TryGetValue(abilityId, out var ability)) return;
+        if (!data.Abilities.TryGetValue(abilityId, out var ability))
+        {
+            // Only a peer whose game data differs from the host's can ask for an id the host
+            // doesn't know, so the id is named to make the mismatch plain.
+            Refuse(peer, "Okänd förmåga: " + abilityId);
+            return;
+        }
         if (!_players.TryGetValue(peer, out var player) || !_states.TryGetValue(peer, out var state)) return;
-        if (player.Swimming) return;
+        if (player.Swimming)
+        {
+            Refuse(peer, "Går inte i vattnet");
+            return;
+        }
 
         var combat = CombatOf(peer);
+        // A dead player already sees that they are dead, so no message is sent.
         if (combat.Dead) return;
 
         double now = Main.Clock.ElapsedSeconds;
         // An ability that was never used has no entry and reads as 0, so its first use passes this
-        // check.
-        if (now < combat.Cooldowns.GetValueOrDefault(abilityId)) return;
+        // check. The message rounds the time left up to whole seconds: 2.3 seconds left reads 3.
+        double readyAt = combat.Cooldowns.GetValueOrDefault(abilityId);
+        if (now < readyAt)
+        {
+            Refuse(peer, $"{ability.Name} är redo om {Math.Ceiling(readyAt - now):0} s");
+            return;
+        }
 
         var creatures = Main.Creatures;
         var at = player.GlobalPosition;
@@ -263,7 +307,13 @@
             && handItem.Weapon is { } handWeapon
             && Json.Text(handWeapon, "type") == "ranged";
         // Any peer holding a ranged weapon may use "shoot" even if their classes don't grant it.
-        if (!Classes.Knows(data, ClassesOf(peer), abilityId) && !(abilityId == "shoot" && holdsRanged)) return;
+        if (!Classes.Knows(data, ClassesOf(peer), abilityId) && !(abilityId == "shoot" && holdsRanged))
+        {
+            // Without the class, "shoot" only needs a ranged weapon in hand, so that is what the
+            // message asks for.
+            Refuse(peer, abilityId == "shoot" ? "Kräver en båge" : ability.Name + " hör inte till dina klasser");
+            return;
+        }
 
         var held = HeldWeapon(peer);
         // A swing profile exists only for melee or cleave with a held weapon. The stamina check
@@ -272,15 +322,22 @@
         var swing = (ability.Kind == "melee" || ability.Kind == "cleave") && held != null ? WeaponRules.Swing(held) : null;
         if (ability.Kind == "melee" || swing != null)
         {
-            if (!player.HasStamina(swing?.Stamina ?? 12f) || player.Dodging) return;
-        }
-        // A new weapon swing can't start while the previous one is still playing.
+            if (!player.HasStamina(swing?.Stamina ?? 12f))
+            {
+                Refuse(peer, "För lite uthållighet");
+                return;
+            }
+            // A dodge in progress refuses silently, since it ends on its own in a moment.
+            if (player.Dodging) return;
+        }
+        // A new weapon swing can't start while the previous one is still playing; pressing again
+        // mid-swing is normal input, so this stays silent.
         if (swing != null && player.Swinging) return;
         // Shield abilities are refused only when the held weapon is two-handed; an empty hand
         // passes.
         if (ability.RequiresWeapon == "shield" && held != null && WeaponRules.TwoHanded(held))
         {
-            Tell(peer, "Kräver en sköld");
+            Refuse(peer, "Kräver en sköld");
             return;
         }
 
@@ -308,14 +365,18 @@
                     {
                         if (ranged == null)
                         {
-                            Tell(peer, "Kräver en båge");
+                            Refuse(peer, "Kräver en båge");
                             return;
                         }
                         // Ammo is checked before anything is spent or animated, so a failed shot
-                        // costs nothing and sets no cooldown.
+                        // costs nothing and sets no cooldown. An ammo id missing from the item
+                        // data is shown as the id itself rather than failing the message.
                         if (ability.Ammo is { } ammo && state.Inventory.Count(ammo) < 1)
                         {
-                            Tell(peer, "Inga " + data.Items[ammo].Name.ToLowerInvariant());
+                            string ammoName = data.Items.TryGetValue(ammo, out var ammoItem)
+                                ? ammoItem.Name.ToLowerInvariant()
+                                : ammo;
+                            Refuse(peer, "Inga " + ammoName);
                             return;
                         }
                     }
@@ -483,8 +544,13 @@
                 long ally = AllyOrSelf(peer, playerTarget, ability.Range);
                 var allyCombat = CombatOf(ally);
                 // Unlike the other cases, a dead regen target returns early, so there is no
-                // cooldown and no SendState.
-                if (allyCombat.Dead) return;
+                // cooldown and no SendState. The caster is told, since nothing else shows why
+                // the cast came to nothing.
+                if (allyCombat.Dead)
+                {
+                    Refuse(peer, "Målet är dött");
+                    return;
+                }
                 allyCombat.RegenUntil = now + ability.Seconds;
                 // Total power is spread over the duration, which is never less than 0.1 seconds:
                 // power 30 over 10 seconds gives 3 per second.
